A sub element takes deletions, insertions, scripts and noscripts only one kind at a time. When subscript text carries several revisions, passing the deletions as one sequence and the insertions as another separates each deletion from the text that replaces it. The same happens to scripts and their noscript fallbacks. Callers should be able to add a deletion with its insertion, or a script with its noscript, as one unit. They should also be able to add a whole sequence of such units, with the two halves staying adjacent and in order. Both should work through Add and the chained bracket form. Existing calls must behave as they do today.

The header comment describes the whole design: a single node goes to AddLinkedNodeOptional, a sequence goes to AddElementList, and nothing else happens. The deletion and noscript code follows that split. Each overload knows one element type, so a sequence can only hold deletions or only hold noscripts. That suits independent children, but it does not suit children that only make sense next to each other.

Revisions show the problem best. Suppose a subscript has two replacements, d1 by i1 and d2 by i2. With the sequence overloads a caller writes Add(new[] { d1, d2 }) and then Add(new[] { i1, i2 }). Assuming the base class appends in call order, which is probably so, the children come out as d1, d2, i1, i2. A reader of the rendered text sees both removals first and both replacements afterwards, and nothing says which belongs to which. The correct order, d1, i1, d2, i2, is reachable today only if the caller gives up the sequence form and writes a loop of single calls.

Scripts have the same shape. With s1 and s2 and their fallbacks n1 and n2, the sequence overloads give s1, s2, n1, n2, so n1 ends up behind a script it has nothing to do with. Both cases come from grouping by type, so one approach should serve both. I add an overload that takes the two halves, and another that takes a sequence of pairs. For the revision example, the pair sequence makes the calls d1, i1, d2, i2, and for scripts it makes them s1, n1, s2, n2.

For the sequence element I use KeyValuePair. It lives in System.Collections.Generic, which the file already imports, and it keeps both halves strongly typed, so a script cannot end up in a revision. A small dedicated pair class would read slightly better at the call site, but it would add a public type for very little. Taking two parallel sequences, one of deletions and one of insertions, would look closer to the existing overloads. However, it raises the question of what to do when their lengths differ, and a sequence of pairs never raises it.

The two-argument Add calls the one-argument Add for each half instead of calling AddLinkedNodeOptional directly. The existing overloads are virtual, so a subclass that overrides Add(Deletion) keeps seeing every deletion passed singly, including those that arrive in a pair. The sequence overload in turn goes through the two-argument Add for the same reason. I do not flatten the pairs into one list for AddElementList, because that list would have to mix two element types, and whether the method accepts that still has to be checked.

Sibling classes such as Paragraph and Sample offer an indexer that calls Add and returns this, so markup can be chained in brackets. The pair forms need the same, or a caller would have to break the chain just to add a revision. I therefore add one indexer for each new Add, written on one line as the siblings write theirs. The two-argument indexers have a different parameter count from those one-argument indexers, and the sequence indexers take a parameter type of their own.

Existing calls should keep binding as they do. The two-argument methods cannot compete with one-argument calls, and a sequence of deletions or noscripts does not convert to a sequence of pairs. An untyped null is already ambiguous between a single node and a sequence, so the new overloads take nothing away there. The header comment, though, would become false, because it says the file does no other work than the split. It has to mention the pairs as well.

Some edge cases deserve care. A pair with one null half passes that null to the single-node overload, exactly as a direct call would. The name AddLinkedNodeOptional suggests that null is tolerated, but that should be confirmed. An empty sequence adds nothing, while a null sequence fails in the foreach. If the source sequence throws partway, the pairs already added stay in place. The pairs are added in enumeration order, so a caller who cares about order should pass a list and not a Dictionary.

A test should pin down order above all. It should add two revisions through the pair sequence and check that the children are d1, i1, d2, i2, then do the same for two scripts with their fallbacks. It should also check that the bracket forms return the same Subscript instance and give the same children as the matching Add calls. Finally, passing an array of deletions alone should still add only those deletions, which guards the existing overload against accidental rebinding.

@@ -1,7 +1,8 @@
 /*
  * Adds more typed child kinds to the sub element, using the same split as its sibling element
- * classes: a single node goes to AddLinkedNodeOptional and a sequence to AddElementList, with no
- * other work done here.
+ * classes: a single node goes to AddLinkedNodeOptional and a sequence to AddElementList. Children
+ * that belong together, a deletion with its insertion and a script with its noscript, can also be
+ * added as pairs, which keeps the two halves next to each other.
  */
 using System.Collections.Generic;
 using TalnoTec.Xml;
@@ -50,10 +51,35 @@
                     AddLinkedNodeOptional(del);
                 }
 
+                /// <summary>
+                /// One revision: the deleted text, followed by the text that replaces it.
+                /// </summary>
+                public virtual void Add(Deletion del, Insertion ins)
+                {
+                    Add(del);
+                    Add(ins);
+                }
+
+                public virtual Subscript this[Deletion del, Insertion ins] { get { Add(del, ins); return this; } }
+
                 public virtual void Add(IEnumerable<Deletion> del)
                 {
                     AddElementList(del);
                 }
+
+                /// <summary>
+                /// Several revisions, in the order of the sequence. Each deletion is followed
+                /// directly by its own insertion.
+                /// </summary>
+                public virtual void Add(IEnumerable<KeyValuePair<Deletion, Insertion>> revisions)
+                {
+                    foreach (KeyValuePair<Deletion, Insertion> revision in revisions)
+                    {
+                        Add(revision.Key, revision.Value);
+                    }
+                }
+
+                public virtual Subscript this[IEnumerable<KeyValuePair<Deletion, Insertion>> revisions] { get { Add(revisions); return this; } }
 
                 /// <summary>
                 /// script and noscript are lowercase type names used as they stand. Each parameter
@@ -74,10 +100,35 @@
                     AddLinkedNodeOptional(noscript);
                 }
 
+                /// <summary>
+                /// A script, followed by the noscript that stands in for it.
+                /// </summary>
+                public virtual void Add(script script, noscript noscript)
+                {
+                    Add(script);
+                    Add(noscript);
+                }
+
+                public virtual Subscript this[script script, noscript noscript] { get { Add(script, noscript); return this; } }
+
                 public virtual void Add(IEnumerable<noscript> noscript)
                 {
                     AddElementList(noscript);
                 }
+
+                /// <summary>
+                /// Several scripts, in the order of the sequence. Each script is followed
+                /// directly by its own noscript.
+                /// </summary>
+                public virtual void Add(IEnumerable<KeyValuePair<script, noscript>> fallbacks)
+                {
+                    foreach (KeyValuePair<script, noscript> fallback in fallbacks)
+                    {
+                        Add(fallback.Key, fallback.Value);
+                    }
+                }
+
+                public virtual Subscript this[IEnumerable<KeyValuePair<script, noscript>> fallbacks] { get { Add(fallbacks); return this; } }
             }
         }
     }
